The print preview always shows pages at 40 percent and offers no way to change that. Small print cannot be checked before printing. Enlarging or maximising the window only adds empty space around the same small page. The preview bar should let the user pick a zoom percentage, and also offer a "fit the page to the window" mode that follows window resizing. Since the dialog is reused, the chosen zoom should stay in place the next time the preview opens. Copies, orientation and the Print and Cancel buttons must behave exactly as before.

The preview dialog sets `printPreviewControl.Zoom = 0.4` once while building itself, and nothing changes it afterwards. The preview is docked to fill the window above the bottom bar, and the form can be resized or maximised. Resizing only grows the grey area around a page that stays at 40 percent. The bar has a copies box, an orientation label and the two closing buttons, but nothing to control how the page is drawn. That is the gap: a preview where the user cannot look closer, or fit the page to the space they have given it.

`PrintPreviewControl` already supports both modes I want. `Zoom` takes a factor, where 1.0 is actual size. `AutoZoom` makes the control choose the factor that fits the page into its client area, and it recomputes when the control is resized. So the feature is mostly a matter of putting two controls on the bar and keeping the preview in step with them. I add a numeric zoom box labelled "倍率(%)" running from 10 to 200 in steps of 10, starting at 40. Next to it goes a check box "全体表示" that switches to fitting.

I pick a numeric box over a drop-down of fixed percentages because the copies control right beside it is already a `NumericUpDown`. The same kind of control, set up the same way inside `BeginInit`/`EndInit`, keeps the bar consistent. Working in percent keeps the integers on screen and the factor in code. The conversion is just the box value divided by 100, so 40 gives 0.4, the same value the control has today, and 150 gives 1.5. The lower bound of 10 keeps the zoom positive, which the control requires. An upper bound of 200 is plenty for checking small print in a preview of this size.

Fitting could have been one more entry in the zoom box, but a numeric control has no natural place for a non-number. A separate check box also makes the two states easy to read. While it is checked, the zoom box is disabled, so nothing suggests the number is still in effect. When it is unchecked, the page returns to whatever percentage the box holds. Both event handlers go through one small method, `ApplyZoom`. With fit checked, it sets `AutoZoom` true. Otherwise it sets `AutoZoom` false and then `Zoom` from the box. It also sets the box's `Enabled` state. I clear `AutoZoom` explicitly before assigning `Zoom`. Setting `Zoom` alone probably turns auto zoom off on both .NET and Mono, but I would rather not depend on that detail of the runtime.

With both handlers calling the same method, the two paths cannot drift apart. Take the box at 150 with fit unchecked: the preview runs at 1.5. Checking fit hands the choice to the control and greys out the box. Unchecking it with the box still at 150 puts the preview back at 1.5, not at the original 0.4. Today there is only one outcome for every case, a page at 0.4.

The form is created once and kept in a readonly field of the main form, and the same instance is shown each time the user previews. That is why the zoom should persist. `OnVisibleChanged` forces the pages to be rebuilt with `InvalidatePreview` on each showing, but it does not touch `Zoom` or `AutoZoom`. Both the preview's zoom and the state of the new controls therefore survive from one showing to the next without extra code. I do not add any reset there, and I say in the header comment that the zoom carries over, so nobody later "fixes" it into a reset.

The starting values need to agree. The designer code sets the preview to 0.4 and the box to 40. If those ever drifted apart, the first change to the box would make the page jump. I leave the 0.4 assignment where it is and put a short comment on it, tying it to the box's starting value. The `ValueChanged` and `CheckedChanged` handlers are attached after the box's `Value` is set. That way, setting the initial value during initialisation does not run `ApplyZoom` while the controls are half built. `CheckBox` starts unchecked, so nothing else fires during setup.

Layout needs the most care, because the bar uses fixed positions inside a 480 pixel wide panel. The copies box ends at 100. The orientation caption sits at 120, and its value label at 200. The buttons are at 290 and 385, each 85 wide. There is no room between the orientation value and the Print button for a label, a box and a check box. I place the zoom caption at 230, the zoom box at 285 with the same 50 by 19 size as the copies box, and the fit check box at 345. The Print and Cancel buttons shift right to 430 and 525. The client width and the bottom panel both grow from 480 to 620 so the Cancel button still ends inside the window. The height of 640 and the bar height of 40 stay as they are. Each new interactive control gets a `Name`, as the existing interactive controls do, so anything that looks controls up by name can find them.

Nothing that callers rely on moves. The public fields `printPreviewControl`, `copiesNumericUpDown` and `orientationValueLabel` keep their names and meanings. The main form sets the orientation text, assigns the document, shows the dialog and reads the copies value afterwards, and none of that touches zoom. The Print and Cancel buttons keep their `DialogResult` values, and they remain the accept and cancel buttons. Enter still prints and Escape still cancels. The new fields are private, because no caller needs to set the zoom from outside.

The copies box keeps its range of 1 to 99 and its start at 1. Its `BeginInit`/`EndInit` pair is untouched. The zoom box gets its own matching pair inside the same suspended layout, so both numeric controls are initialised the same way. The orientation label text "縦" and the captions "部数" and "用紙の向き" are left alone. The print controller handling in `OnVisibleChanged`, which saves the document's controller, clears it for the preview and restores it on hiding, is unrelated to zoom and stays exactly as it is.

One edge case is the user typing a value outside the range into the zoom box. `NumericUpDown` clamps typed values to its bounds on validation, so `ApplyZoom` never sees anything below 10 or above 200. It can never assign a zero or negative factor. Another is a multi-page document. Zoom applies to every page the control draws, so nothing special is needed. Resizing while fit is on is handled by the control itself, which is exactly the behaviour the task asks for.

A test should get the preview form the way the existing tests do, with its private controls probably reachable by name through the same helper. It should check three things. First, the preview starts at 0.4 with auto zoom off and the zoom box enabled. Second, setting the box to 150 gives a `Zoom` of 1.5. Third, checking the fit box turns `AutoZoom` on and disables the box, and unchecking it restores 1.5 and re-enables the box. A further case should show the form, change the zoom, close it and show it again, then confirm the zoom is unchanged. That last check pins down the carry-over promised in the header comment.

The existing assertions keep passing. Setting two copies, reading "縦" from the orientation label and checking that the preview holds the assigned document all go through fields this change does not alter.

@@ -1,7 +1,9 @@
 /*
  * Print preview dialog: a preview filling the window above a bar with a copies box from 1 to 99,
- * an orientation label, and Print and Cancel buttons. These buttons close it with DialogResult OK
- * or Cancel. The caller reads the public copies and orientation controls afterwards.
+ * an orientation label, a zoom box from 10 to 200 percent with a fit-to-window check box, and
+ * Print and Cancel buttons. These buttons close it with DialogResult OK or Cancel. The caller
+ * reads the public copies and orientation controls afterwards. The zoom stays as the user left
+ * it from one showing to the next.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private Button printButton;
         private Button cancelButton;
         private Panel bottomPanel;
+        private Label zoomLabel;
+        private NumericUpDown zoomNumericUpDown;
+        private CheckBox fitCheckBox;
         /// <summary>
         /// Holds the document's own controller from showing to hiding. It is null until the form is
         /// first shown.
@@ -59,6 +64,34 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Shows the pages at the percentage in the zoom box, or fitted to the preview area while
+        /// the fit box is checked. The fitted size follows the window when it is resized.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (fitCheckBox.Checked)
+            {
+                printPreviewControl.AutoZoom = true;
+            }
+            else
+            {
+                printPreviewControl.AutoZoom = false;
+                printPreviewControl.Zoom = (double)zoomNumericUpDown.Value / 100;
+            }
+            zoomNumericUpDown.Enabled = !fitCheckBox.Checked;
+        }
+
+        private void zoomNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyZoom();
+        }
+
+        private void fitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyZoom();
+        }
+
         private void InitializeComponent()
         {
             this.printPreviewControl = new PrintPreviewControl();
@@ -67,24 +100,32 @@
             this.copiesNumericUpDown = new NumericUpDown();
             this.orientationLabel = new Label();
             this.orientationValueLabel = new Label();
+            this.zoomLabel = new Label();
+            this.zoomNumericUpDown = new NumericUpDown();
+            this.fitCheckBox = new CheckBox();
             this.printButton = new Button();
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.copiesNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.zoomNumericUpDown)).BeginInit();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
 
             this.printPreviewControl.Dock = DockStyle.Fill;
             this.printPreviewControl.Name = "printPreviewControl";
+            // Matches the zoom box's starting value of 40 percent.
             this.printPreviewControl.Zoom = 0.4;
 
             this.bottomPanel.Controls.Add(this.copiesLabel);
             this.bottomPanel.Controls.Add(this.copiesNumericUpDown);
             this.bottomPanel.Controls.Add(this.orientationLabel);
             this.bottomPanel.Controls.Add(this.orientationValueLabel);
+            this.bottomPanel.Controls.Add(this.zoomLabel);
+            this.bottomPanel.Controls.Add(this.zoomNumericUpDown);
+            this.bottomPanel.Controls.Add(this.fitCheckBox);
             this.bottomPanel.Controls.Add(this.printButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Dock = DockStyle.Bottom;
-            this.bottomPanel.Size = new Size(480, 40);
+            this.bottomPanel.Size = new Size(620, 40);
 
             this.copiesLabel.AutoSize = true;
             this.copiesLabel.Location = new Point(10, 13);
@@ -102,21 +143,37 @@
             this.orientationValueLabel.Location = new Point(200, 13);
             this.orientationValueLabel.Name = "orientationValueLabel";
             this.orientationValueLabel.Text = "縦";
+            this.zoomLabel.AutoSize = true;
+            this.zoomLabel.Location = new Point(230, 13);
+            this.zoomLabel.Text = "倍率(%)";
+            this.zoomNumericUpDown.Location = new Point(285, 10);
+            this.zoomNumericUpDown.Minimum = 10;
+            this.zoomNumericUpDown.Maximum = 200;
+            this.zoomNumericUpDown.Increment = 10;
+            this.zoomNumericUpDown.Name = "zoomNumericUpDown";
+            this.zoomNumericUpDown.Size = new Size(50, 19);
+            this.zoomNumericUpDown.Value = 40;
+            this.zoomNumericUpDown.ValueChanged += new EventHandler(this.zoomNumericUpDown_ValueChanged);
+            this.fitCheckBox.AutoSize = true;
+            this.fitCheckBox.Location = new Point(345, 12);
+            this.fitCheckBox.Name = "fitCheckBox";
+            this.fitCheckBox.Text = "全体表示";
+            this.fitCheckBox.CheckedChanged += new EventHandler(this.fitCheckBox_CheckedChanged);
 
             this.printButton.DialogResult = DialogResult.OK;
-            this.printButton.Location = new Point(290, 8);
+            this.printButton.Location = new Point(430, 8);
             this.printButton.Name = "printButton";
             this.printButton.Size = new Size(85, 24);
             this.printButton.Text = "印刷...";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(385, 8);
+            this.cancelButton.Location = new Point(525, 8);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(85, 24);
             this.cancelButton.Text = "キャンセル";
 
             this.AcceptButton = this.printButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(480, 640);
+            this.ClientSize = new Size(620, 640);
             this.Controls.Add(this.printPreviewControl);
             this.Controls.Add(this.bottomPanel);
             this.MinimizeBox = false;
@@ -125,6 +182,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "印刷プレビュー";
             ((System.ComponentModel.ISupportInitialize)(this.copiesNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.zoomNumericUpDown)).EndInit();
             this.bottomPanel.ResumeLayout(false);
             this.bottomPanel.PerformLayout();
             this.ResumeLayout(false);
